The return window's code-behind repeats itself. The rule that gives an item its default return quantity is written out twice: a zero quantity becomes qty minus retqty, and a quantity already entered is kept. One copy is in the row checkbox handler and one is in the select-all handler. The row-numbering line is also copied into both grid handlers. Keep one copy of each so the two paths cannot drift apart, with no change in behaviour.

Two checkbox handlers can set a default return quantity. CheckBox_Checked takes the row's DataContext as a t_sale_projectDto. If currentrtnqty is zero, it sets it to qty - retqty. CheckBox_Click flips selectAll and loops over vm.SaleProjectList. When it is selecting, it runs the same test and the same subtraction on each item. The two copies also carry two near-identical comments with different examples. If someone later changes the rule in one place, the single-row tick and the select-all would quietly stop agreeing. An example would be clamping at zero or counting some other returned amount. The row-numbering handlers have the same problem on a smaller scale. DataGridOrder_LoadingRow and DataGrid_LoadingRow have the same body, e.Row.Header = e.Row.GetIndex() + 1.

The XAML probably wires both LoadingRow handlers and both checkbox handlers by name. So I keep all four event handler methods and their signatures. Each handler calls a private static helper. One helper numbers a DataGridRow. The other applies the default quantity to a single t_sale_projectDto. The helper that fills the quantity takes the null case on itself. That lets CheckBox_Checked pass s.DataContext as t_sale_projectDto straight in, the same way the present null check guards it. I don't merge the two checkbox handlers. Checked fires per row and Click drives the header state, and that split is the handlers' real job. Only the quantity rule is duplicated.

The loop in CheckBox_Click keeps its shape. It still sets item.IsSelected = selectAll on every item. It only fills the quantity when selectAll is true. Clearing leaves any filled-in quantity alone, as it does now. Items in SaleProjectList are probably t_sale_projectDto, since the loop already uses currentrtnqty, qty, retqty and IsSelected on them. That is worth confirming when compiling. The subtraction and assignment are the same expression as today, so no type changes arise. The new null check in the helper adds no behaviour to the loop. A null list entry would already have failed on IsSelected.

Examples stay the same. An item with qty 5, retqty 2 and currentrtnqty 0 gets 3, whether its row box is ticked or the header selects all. An item with qty 6, retqty 0 and currentrtnqty 2 keeps 2 on both paths, both now and after. The second click of the header sets every IsSelected to false and leaves 3 and 2 as they are. Row headers still read 1, 2, 3 in both grids. A test worth keeping should pin down three things. Both paths give qty - retqty for a zero quantity. Neither path overwrites a nonzero quantity. A header clear does not reset quantities.

The comments that described the rule inside each handler move onto the helper's summary, so they are kept in one place. The comment in the loop keeps only the part about clearing.

@@ -45,7 +45,7 @@
         /// <param name="e"></param>
         private void DataGridOrder_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            e.Row.Header = e.Row.GetIndex() + 1;
+            NumberRow(e.Row);
         }
         /// <summary>
         /// 行加载
@@ -54,7 +54,15 @@
         /// <param name="e"></param>
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            e.Row.Header = e.Row.GetIndex() + 1;
+            NumberRow(e.Row);
+        }
+
+        /// <summary>
+        /// Numbers a row from 1 in either grid.
+        /// </summary>
+        private static void NumberRow(DataGridRow row)
+        {
+            row.Header = row.GetIndex() + 1;
         }
 
         /// <summary>
@@ -69,13 +77,7 @@
             // anything that is not a checked CheckBox is ignored.
             var s = e.OriginalSource as CheckBox;
             if (s != null && s.IsChecked == true)
-            {
-                // Fills in the default for the ticked row's item. A nonzero quantity is kept,
-                // and zero becomes what is still returnable, e.g. qty 5 with retqty 2 gives 3.
-                var t_sale_projectDto = s.DataContext as t_sale_projectDto;
-                if (t_sale_projectDto != null && t_sale_projectDto.currentrtnqty == 0)
-                    t_sale_projectDto.currentrtnqty = t_sale_projectDto.qty - t_sale_projectDto.retqty;
-            }
+                FillDefaultReturnQty(s.DataContext as t_sale_projectDto);
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -87,11 +89,21 @@
             {
                 item.IsSelected = selectAll;
                 // Clearing the selection only resets IsSelected and leaves any filled-in quantity
-                // as it is; selecting keeps a quantity already entered, e.g. qty 6, retqty 0 and
-                // currentrtnqty 2 stays 2.
-                if (selectAll && item.currentrtnqty == 0)
-                    item.currentrtnqty = item.qty - item.retqty;
+                // as it is.
+                if (selectAll)
+                    FillDefaultReturnQty(item);
             }
+        }
+
+        /// <summary>
+        /// Fills in the default return quantity for one item. A nonzero quantity is kept, and zero
+        /// becomes what is still returnable, e.g. qty 5 with retqty 2 gives 3, while qty 6,
+        /// retqty 0 and currentrtnqty 2 stays 2.
+        /// </summary>
+        private static void FillDefaultReturnQty(t_sale_projectDto item)
+        {
+            if (item != null && item.currentrtnqty == 0)
+                item.currentrtnqty = item.qty - item.retqty;
         }
     }
 }
